When the player is logged in with Facebook, loading progress from PlayFab is fragile. If the stored user data lacks any one of the four progress keys, loading stops partway and listeners never hear that data is ready. A value that does not parse silently becomes 0. A new PlayFab account with no data leaves the progress the device already holds unused. A single network error ends the attempt for good.

Loading should take each stored value that is present and valid, and fall back to the device's saved progress for anything missing or unreadable. Failed requests should be retried a few times. `DataLoaded` should become true when loading finishes.

`LoadGameData` has two branches. The logged-out branch reads `Coins`, `level`, `xp` and `levelProgress` from PlayerPrefs and raises `OnGetUserData`. The logged-in branch sends a `GetUserDataRequest` with null `Keys` and handles the result inside the success lambda. When `result.Data` is null or empty it only logs "No user data available". Otherwise it indexes `result.Data ["coins"]`, `["level"]`, `["level_progress"]` and `["xp"]`, first to log them and then to `TryParse` them straight into the statics. The error lambda logs the message and does nothing more.

The indexing is the first problem. A dictionary indexer on a missing key throws `KeyNotFoundException`, and the first use of each key is in the `Debug.Log` lines. Take server data that holds `coins` "700", `level` "3" and `xp` "40" but no `level_progress`, which could happen with data written by an older build. The coins and level lines log, the level progress line throws, and the callback stops before any `TryParse` runs. The statics keep whatever they held before, `OnGetUserData` is never raised, and anything waiting on it waits forever.

The second problem is the parse fallback. `int.TryParse` writes 0 into its out argument on failure, so a `coins` value of "abc" gives `Coins` 0. The file's own comment says as much. Losing a player's whole balance to one bad record is the worst possible fallback.

Third, a PlayFab account with no data at all gets only a log line. The statics are never filled and the event never fires. Yet the device usually has progress in PlayerPrefs: Awake seeds 10000 coins, level 0, xp 10 and level progress 0 on the first launch, and the pause handler keeps them current while logged out. That is the obvious starting point for a player who has just logged in.

Fourth, one failed request ends loading for the session. `DataLoaded` is declared public and static, but nothing in this class ever sets it, so it cannot tell anyone that loading finished.

My plan is to restructure the loading path rather than patch each symptom. The logged-in branch will hand off to a private `RequestUserData` method that counts attempts. Its success lambda will first call a new `ReadLocalData`, which holds the four PlayerPrefs reads the logged-out branch does today. That gives a baseline. When PlayFab returns data, each key then replaces its static only if the key exists and the value parses. Two small static helpers, `ReadInt` and `ReadFloat`, do this with `TryGetValue` and a fallback argument. Both branches end in a shared `FinishLoading`, which sets `DataLoaded` to true and raises `OnGetUserData` as before.

One alternative is to use the current in-memory statics as the fallback instead of PlayerPrefs. I reject it because those statics may never have been filled when the logged-in branch runs first; they would then be plain defaults, and a missing key would again read as 0. PlayerPrefs is the device's persistent record: Awake seeds it, and the pause handler and `PersistenceManager` write to it. Another alternative is to wrap the old indexing in a try/catch. That would stop the exception, but one missing key would still discard the three good ones. Reading each key on its own is what makes partial data usable.

For the error lambda I add a bounded retry. While `loadAttempts` is below `MaxLoadAttempts` (3), it calls `Invoke ("RequestUserData", LoadRetryDelay)` with a 2 second delay, a plain MonoBehaviour facility available because the class is one. After the third failure it logs that it is giving up and, as today, raises nothing. I do not fall back to PlayerPrefs on a network error. The coin methods push every new total through `PersistenceManager.SetCoins`, which probably writes to PlayFab when logged in. Treating stale device values as truth after an outage could then overwrite real server progress. Missing or empty data is different: the server answered, so nothing stored there can be overwritten that way.

`LoadGameData` resets `loadAttempts` to 0 and calls `CancelInvoke ("RequestUserData")` before starting. Without that, a retry left over from an earlier call could fire in the middle of a new load and spend that load's attempts.

I keep the existing log texts. The helpers take the old labels, "coins balance", "player level: ", "player level progress: " and "player xp: ", and log them with the value when the key is usable. The messages "Got user data:", "Got error retrieving user coin:" and "Read data from device" stay. The "No user data available" line gains a note that device progress is kept. Log order within a successful load stays the same, since the keys are read and logged in the order the old lines logged them; nothing should depend on that.

Two more examples. With `coins` "abc", `level` "4", `xp` "12" and `level_progress` "0.5", the present code gives `Coins` 0. The new code gives `Coins` equal to the stored PlayerPrefs "Coins", for instance 10000 right after a first launch, and takes the other three from the server. With empty server data, the present code leaves the statics untouched and raises nothing. The new code loads all four from PlayerPrefs, sets `DataLoaded` and raises the event.

The logged-out path keeps its result. It reads the same four PlayerPrefs keys and raises the event; the only difference is that `DataLoaded` now becomes true first. A full set of valid server keys also gives the same statics as today, since every key overrides its baseline. An existing check that loads coins 700, level 3, xp 40 and progress 0.5 and sees the event fire should still pass either way. The helpers treat a null record as missing, and `float.TryParse` keeps the culture handling the old line had.

The header comment and the `OnGetUserData` summary both describe the old behaviour, including the claim that no data means no event. I will rewrite both to say that PlayerPrefs supplies anything PlayFab lacks, that `DataLoaded` is set just before the event, and that the event is withheld only when every attempt ends in error. The inline comment about "abc" becoming 0 goes away with the code it described.

Tests should cover: server data missing `level_progress` (three server values, one PlayerPrefs value, event raised, `DataLoaded` true); an unparsable coins value (the PlayerPrefs coins win); empty data (all four from PlayerPrefs); and, if the PlayFab call can be faked, two errors then a success (event raised once) versus three errors (no event and no fourth request).

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's coins, level, xp and level progress, plus settings and timer data, in static
  * fields that any scene can read, and exposes its own instance through Instance. Awake seeds
- * PlayerPrefs with starting values on the first launch. LoadGameData then fills the statics, from
- * PlayFab user data when Facebook is logged in and from PlayerPrefs otherwise, and raises
- * OnGetUserData when it is done. The coin-changing methods pass each new total to
+ * PlayerPrefs with starting values on the first launch. LoadGameData then fills the statics from
+ * PlayerPrefs and, when Facebook is logged in, replaces each of them with the matching PlayFab
+ * user data value that is present and parses, retrying a failed request a few times. It sets
+ * DataLoaded and raises OnGetUserData when it is done. The coin-changing methods pass each new total to
  * PersistenceManager.SetCoins. The pause and disable handlers write the timer, the exit time and,
  * when not logged in, progress back to PlayerPrefs.
  */
@@ -46,11 +47,19 @@
 		/// </summary>
 		public static InitScript Instance = null;
 
+		// How many PlayFab requests one LoadGameData call may make, and the pause between them.
+		const int MaxLoadAttempts = 3;
+		const float LoadRetryDelay = 2f;
+
+		// Requests made so far for the current LoadGameData call.
+		int loadAttempts;
+
 		public delegate void OnGetUserDataAction();
 
 		/// <summary>
-		/// Raised only once LoadGameData has filled the statics. It is not raised when PlayFab
-		/// returns no data or an error.
+		/// Raised only once LoadGameData has filled the statics, right after DataLoaded is set. When
+		/// PlayFab holds no data for the user, or lacks a key, the PlayerPrefs values are used. It is
+		/// not raised when every attempt to reach PlayFab ends in an error.
 		/// </summary>
 		public static event OnGetUserDataAction OnGetUserData;
 
@@ -136,47 +145,93 @@
 			Debug.Log ("Loading game data");
 			// Read data from PlayFab if user is login with FB
 			if (FacebookManager.Instance.LoggedIn) {
-				// A null Keys list asks PlayFab for every stored key of the user.
-				var request = new GetUserDataRequest () {
-					PlayFabId = PlayFabId,
-					Keys = null
-				};
-				PlayFabClientAPI.GetUserData (request, result => {
-					Debug.Log ("Got user data:");
-					if (result.Data == null || result.Data.Count == 0) {
-						Debug.Log ("No user data available");
-					} else {
-						Debug.Log ("coins balance" + result.Data ["coins"].Value);
-						Debug.Log ("player level: " + result.Data ["level"].Value);
-						Debug.Log ("player level progress: " + result.Data ["level_progress"].Value);
-						Debug.Log ("player xp: " + result.Data ["xp"].Value);
-
-						// Once any data exists, all four keys are indexed and must be present. A
-						// value that fails to parse sets its field to 0, so coins "abc" gives
-						// Coins 0.
-						int.TryParse (result.Data ["coins"].Value, out Coins);
-						int.TryParse (result.Data ["level"].Value, out level);
-						int.TryParse (result.Data ["xp"].Value, out xp);
-						float.TryParse (result.Data ["level_progress"].Value, out levelProgress);
-
-						if (OnGetUserData != null)
-							OnGetUserData ();
-					} 
-
-				}, (error) => {
-					Debug.Log ("Got error retrieving user coin:");
-					Debug.Log (error.ErrorMessage);
-				});
+				// A new load replaces any retry still pending from an earlier one.
+				CancelInvoke ("RequestUserData");
+				loadAttempts = 0;
+				RequestUserData ();
 			} else {
 				// Reading data in local if user is not login with FB
 				Debug.Log ("Read data from device");
-				Coins = PlayerPrefs.GetInt ("Coins");
-				level = PlayerPrefs.GetInt ("level");
-				xp = PlayerPrefs.GetInt ("xp");
-				levelProgress = PlayerPrefs.GetFloat ("level_progress");
-				if (OnGetUserData != null)
-					OnGetUserData ();
-			}
+				ReadLocalData ();
+				FinishLoading ();
+			}
+		}
+
+		// Asks PlayFab for the user's data. A failed request is made again after LoadRetryDelay
+		// seconds until MaxLoadAttempts requests have been made.
+		void RequestUserData() {
+			loadAttempts++;
+			// A null Keys list asks PlayFab for every stored key of the user.
+			var request = new GetUserDataRequest () {
+				PlayFabId = PlayFabId,
+				Keys = null
+			};
+			PlayFabClientAPI.GetUserData (request, result => {
+				Debug.Log ("Got user data:");
+				// Progress stored on the device is the baseline; each PlayFab value that is
+				// present and parses replaces it, so a missing or bad key keeps the local value.
+				ReadLocalData ();
+				if (result.Data == null || result.Data.Count == 0) {
+					Debug.Log ("No user data available, keeping progress stored on device");
+				} else {
+					Coins = ReadInt (result.Data, "coins", "coins balance", Coins);
+					level = ReadInt (result.Data, "level", "player level: ", level);
+					levelProgress = ReadFloat (result.Data, "level_progress", "player level progress: ", levelProgress);
+					xp = ReadInt (result.Data, "xp", "player xp: ", xp);
+				}
+				FinishLoading ();
+
+			}, (error) => {
+				Debug.Log ("Got error retrieving user coin:");
+				Debug.Log (error.ErrorMessage);
+				// Device values are not used here, so that a network failure cannot let stale
+				// local progress overwrite what PlayFab holds.
+				if (loadAttempts < MaxLoadAttempts) {
+					Debug.Log ("Retrying user data request, attempt " + (loadAttempts + 1) + " of " + MaxLoadAttempts);
+					Invoke ("RequestUserData", LoadRetryDelay);
+				} else {
+					Debug.Log ("Giving up on user data after " + loadAttempts + " attempts");
+				}
+			});
+		}
+
+		// Fills the progress statics from the values stored on the device.
+		void ReadLocalData() {
+			Coins = PlayerPrefs.GetInt ("Coins");
+			level = PlayerPrefs.GetInt ("level");
+			xp = PlayerPrefs.GetInt ("xp");
+			levelProgress = PlayerPrefs.GetFloat ("level_progress");
+		}
+
+		// Returns the value stored under key, or fallback when the key is missing or does not parse.
+		static int ReadInt(Dictionary<string, UserDataRecord> data, string key, string label, int fallback) {
+			UserDataRecord record;
+			int value;
+			if (data.TryGetValue (key, out record) && record != null && int.TryParse (record.Value, out value)) {
+				Debug.Log (label + record.Value);
+				return value;
+			}
+			Debug.Log (key + " missing or invalid, keeping " + fallback);
+			return fallback;
+		}
+
+		// Returns the value stored under key, or fallback when the key is missing or does not parse.
+		static float ReadFloat(Dictionary<string, UserDataRecord> data, string key, string label, float fallback) {
+			UserDataRecord record;
+			float value;
+			if (data.TryGetValue (key, out record) && record != null && float.TryParse (record.Value, out value)) {
+				Debug.Log (label + record.Value);
+				return value;
+			}
+			Debug.Log (key + " missing or invalid, keeping " + fallback);
+			return fallback;
+		}
+
+		// Marks the statics as filled and tells listeners.
+		void FinishLoading() {
+			DataLoaded = true;
+			if (OnGetUserData != null)
+				OnGetUserData ();
 		}
 
 		public void PurchaseSucceded() {
